The settings popup has green, red and yellow Facebook markers, but nothing in it ever switches them, so they stay however the layout was saved, whether or not the player is logged in. Please make them reflect the login: green when the player is logged in, red when not, and yellow from the moment the Facebook button is pressed until the login flow ends. Only one should show at a time. A login that is abandoned should go back to red. Popups without these markers must keep working, and the game state sync after a successful login must stay as it is.

The view holds three serialized objects, FBGreen, FBRed and FBYellow, and two methods that look meant to drive them, InitFBButton and SetStateUsLoggedIn. Both bodies are empty, and Start goes from InitDataCollectionData straight to the toggles without asking about Facebook. So what a player sees next to the button is whatever active flags the layout carries. The only place here that reads FB.IsLoggedIn is the completion callback, and it uses the answer solely to decide whether to request a sync.

The meaning of the colours is an inference from the names: green is probably logged in, red logged out, and yellow something in between. The one in-between state this view really knows about is the stretch between pressing the button and the login callback, so that is what yellow should stand for. I considered keeping it on through the game state sync as well, but the sync is a separate matter from being logged in, and a player whose login has succeeded should see green at once.

The two empty methods already give the right split, so I fill them in instead of inventing a parallel path. InitFBButton reads FB.IsLoggedIn and hands it to SetStateUsLoggedIn, which picks green or red. A boolean cannot express the pending case, so underneath sits one small helper that takes the marker to show and hides the other two. Routing every change through it is what keeps two colours from being lit together; scattered SetActive calls in each handler would make that easy to break.

Order matters in the button handler. The yellow marker has to go on before FBLogin.PromptForLogin is called, because that method might invoke its callback immediately in some cases, for instance when a login fails at once. If yellow were set after the call, it would overwrite the final green or red and stay there. Set first, the callback always has the last word. Should the login flow never call back, yellow remains until the popup is opened afresh; I prefer that to a guessed timeout, and the button itself stays usable because I do not block further presses.

In the callback the marker has to be settled for both outcomes, not just success. I read FB.IsLoggedIn once into a local, update the marker, and then run the same condition for RequestGameStateSync. Take a player who starts logged out and backs out of the login. Today the callback sees false and does nothing, and the markers never move. With the new code the popup opens on red, turns yellow on the press, and returns to red, still with no sync. If the login succeeds, the sequence is red, yellow, green, and the sync request follows as it does now.

Missing objects need care. PopupCommand creates this view for PopupType.HD_SETTINGS, and the popup job test drives its toggles and language button; some of those setups probably leave the Facebook markers unassigned. Opening the popup must not start failing on them, so the helper skips any that are null. The same check covers a popup closed during a login: Unity's comparison treats destroyed objects as null, so a late callback passes over them and still goes on to request the sync. If only the wanted marker is missing, the others are still hidden, which is better than showing a wrong colour.

One new dependency is that FB.IsLoggedIn is now read when the popup starts, possibly before the SDK has finished initialising. I expect it to report false then, which gives red, but that should be checked against the SDK version in use. The state is read at start and at the end of a login, so a session that expires while the popup stays open is not noticed.

A test should pin that exactly one marker is active after Start for each login state, that pressing the button leaves only yellow active while the callback is outstanding, and that completion yields green or red to match FB.IsLoggedIn. A callback fired synchronously from the prompt deserves its own case, since it guards the ordering, as does a view with no markers assigned.

@@ -28,6 +28,8 @@
      [SerializeField] private Toggle toggleSFX;
      [SerializeField] private Toggle toggleBGM;
 
+     // Facebook login markers, of which one is shown at a time: green when logged in, red when
+     // not, yellow while a login is under way. A layout may leave them unassigned.
      [SerializeField] private GameObject FBGreen;
      [SerializeField] private GameObject FBRed;
      [SerializeField] private GameObject FBYellow;
@@ -58,6 +60,7 @@
             versionTextComponent.SetText(Constants.BUILD_VERSION);
         }
         InitDataCollectionData();
+        InitFBButton();
         // Each toggle's on state means muted, matching AudioBGM.muted and AudioSFX.muted.
         toggleBGM.isOn = AudioBGM.muted;
 		toggleSFX.isOn = AudioSFX.muted;
@@ -73,6 +76,9 @@
      }
 
      public void OnFBConnectionPress() {
+          // Set before the prompt, so that a callback that runs at once still has the last word.
+          ShowFBMarker(FBYellow);
+
           // The callback runs when the login flow ends. It checks FB.IsLoggedIn itself, because
           // the flow may end without a login.
           FBLogin.PromptForLogin(OnFacebookLoginComplete);
@@ -89,7 +95,11 @@
      }
 
      private void OnFacebookLoginComplete() {
-          if (FB.IsLoggedIn) RequestGameStateSync();
+          // The marker leaves yellow whether or not the flow ended in a login.
+          bool isLoggedIn = FB.IsLoggedIn;
+          SetStateUsLoggedIn(isLoggedIn);
+
+          if (isLoggedIn) RequestGameStateSync();
      }
 
      /// <summary>
@@ -139,10 +149,30 @@
 
 
      private void InitFBButton() {
+          SetStateUsLoggedIn(FB.IsLoggedIn);
      }
 
      private void SetStateUsLoggedIn(bool isLoggedIn)
      {
+          ShowFBMarker(isLoggedIn ? FBGreen : FBRed);
+     }
+
+     /// <summary>
+     /// Shows the given Facebook marker and hides the other two. Every change of the markers goes
+     /// through here, so that two of them are never shown together.
+     /// </summary>
+     private void ShowFBMarker(GameObject marker)
+     {
+          GameObject[] markers = new GameObject[] { FBGreen, FBRed, FBYellow };
+          foreach (GameObject candidate in markers)
+          {
+               // Null when the layout has no such marker, and also once the popup is destroyed,
+               // which can happen before a login flow ends.
+               if (candidate != null)
+               {
+                    candidate.SetActive(candidate == marker);
+               }
+          }
      }
 
      public void OnRateUsClicked() {
